A random card of a given type can turn out to be the very card the player is trading in, so a transform may appear to do nothing. Callers should be able to say, optionally, which card must not come back. That card should then never be returned, in either its plain or its upgraded form. Calls that name no card must behave as they do today.

GetRewardCardByType builds its candidates from every row that passes CanGetCard for the source and type, then hands them to SortCard.GetCardsByType. Nothing in that step knows about a card the player already holds, because the signature only takes a type, a rarity and a source. The battle deck view calls it with a variable named transformType, rarity 0 and source 4, so it is probably replacing one card with another of a type. The replaced card can be drawn again whenever it is itself a candidate, and the player then sees no change.

I want the exclusion inside this method, not in its callers. A caller could roll again on a match, but that loop would never end when the unwanted card is the only candidate, and each caller would need its own idea of what counts as the same card. An optional last argument keeps the existing three-argument calls from the battle actions, the deck view and the events compiling. Its value of 0 skips the new filter entirely, so those calls keep the candidates they have now.

Comparing ids alone is not enough, since a card and its upgraded version have different ids linked by UpgradeCardID. Suppose the candidates are 12, 15 and 18, and card 15 has 10015 as its UpgradeCardID. Today all three can be drawn, whatever the player is giving up. With 15 excluded, 12 and 18 remain. With 10015 excluded, a plain id comparison would leave 15 in, while following the upgrade link removes it and again leaves 12 and 18. I check the link in both directions, so a row that carries the upgraded id is also dropped when the plain card is named.

The position of the filter matters. It has to run before the rarity is narrowed, so that an excluded card cannot be the reason a rarity looks available. If it is the only card of the requested rarity, the choice moves on to another rarity. If it is the only card of the type, the result is null, and the summary should say so, because a caller that names a card makes that outcome more likely. The guard on values above 0 is also needed for correctness: a card without an upgrade probably has 0 in UpgradeCardID, and comparing that with an unset exclusion would match it.

Tests should pin down four things: an excluded plain card never comes back over many draws, its upgraded id excludes it just as well, a pool holding only the excluded card gives null, and omitting the argument leaves every candidate reachable. The deck view still has to pass the id of the card being replaced before players notice any difference. That is a separate step, and it should be checked there that a null result is handled.

@@ -73,12 +73,19 @@
 
     /// <summary>
     /// A random card of the CardTypeEnum type (0 Attack = melee or range, by the ID bands of
-    /// SortCard); rareType 0 means any rarity.
+    /// SortCard); rareType 0 means any rarity, and another rarity is used when none of it is left.
+    /// excludeCardID names a card that must not come back, for example the one being transformed;
+    /// its plain and its upgraded version are both left out. 0 leaves nothing out. Null when no
+    /// card is left.
     /// </summary>
-    public static Card GetRewardCardByType(int cardType, int rareType, int source)
+    public static Card GetRewardCardByType(int cardType, int rareType, int source, int excludeCardID = 0)
     {
         List<CardsFall> candidates = SortCard.GetCardsByType(
             CardsFallDictionary.GetParamList().FindAll(x => CanGetCard(x, source, cardType)), (CardTypeEnum)cardType);
+        if (excludeCardID > 0)
+        {
+            candidates = candidates.FindAll(x => !IsSameCard(x.ID, excludeCardID));
+        }
         if (rareType > 0)
         {
             List<CardsFall> sameRare = candidates.FindAll(x => x.CardRareDegree == rareType);
@@ -152,6 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether two card ids stand for the same card: equal, or one is the upgraded version of the
+    /// other. Both ids must be real cards, not 0.
+    /// </summary>
+    private static bool IsSameCard(int cardID, int otherID)
+    {
+        if (cardID == otherID)
+        {
+            return true;
+        }
+        return CardDictionary.GetNewParam(cardID).UpgradeCardID == otherID
+            || CardDictionary.GetNewParam(otherID).UpgradeCardID == cardID;
+    }
+
     private static bool CanGetRelics(Relics relics, int source)
     {
         if (relics.UnlockState != 1 || !relics.Worlds.Contains(Global.World))
